The test helpers can answer message boxes that open during an action, but nothing else. When an action opens any other modal form, such as a row's edit dialog or a settings window, nobody fills it in or closes it: `ShowDialog` never returns and the test hangs. Tests need to handle such a form as a person would, by typing into its fields and pressing its buttons. Message boxes that this work brings up should still be answered. Tests should also be able to double-click a grid cell, which is how such forms are usually opened.

Today `Okna.Odpowiadaj` starts a 50 ms WinForms timer and runs the action. On every tick it goes through `Application.OpenForms` and picks out visible forms whose `DialogResult` is still `None` and which look like message boxes: the name `RadMessageBox` or the type name `MessageBoxForm`. For each one it records "caption: text" and sets the next answer, or OK when the answers run out. The timer only gets a chance to tick because the box's modal loop pumps messages. Any other form is skipped by that condition. If the action calls `ShowDialog` on an edit form, the timer keeps ticking inside that form's modal loop and ignores it, and the action never returns.

So the gap is a missing feature, not a bug in the message-box handling. I want one general routine, generic in the form type, that takes the action, a handler for forms of that type, and the same answers for message boxes. `Odpowiadaj` then becomes that routine with `Form` and a null handler. With a null handler no form other than a message box is ever touched, which is exactly what it does today. Callers such as the deletion check in the controls tests, which expects exactly one box from clicking "Usuń" and answers OK, get the same single "caption: text" entry.

One way would be a separate timer routine just for forms, used next to `Odpowiadaj`. But a form's handler typically presses OK, and that often brings up a validation or confirmation box. That box runs its own modal loop inside the handler, and someone has to answer it. Two nested helpers each with their own timer would be awkward to combine. So one timer answers boxes and hands out forms, and the box answers in the same call cover boxes the handler causes.

That nesting brings up re-entrancy. While the handler runs and a box is shown, the same timer ticks again from inside the box's modal loop. The form being handled is still visible and its `DialogResult` is still `None`, so under the present condition it would be picked again and the handler would recurse. I therefore keep a set of forms already dealt with and add the form to it before calling the handler. The nested tick then skips it but still answers the box.

A form can be shown again with `ShowDialog`, and that resets `DialogResult`, so the set must not keep a form for ever. At the start of each tick I drop from it every form that is disposed or no longer visible. A form is then handled once each time it is shown.

Message boxes go through the same set. After one is answered it stays in the set until it hides. The check on `DialogResult` already kept answered boxes out, so nothing changes for sane answers. The only difference is an answer of `None`, which no caller should pass. Before, such a box was recorded again on every tick. Now it is recorded once. In both cases it stays open.

Forms that are already open when the call starts belong to the test, for example the window the service tests open before they look at a grid. So the set starts with everything in `Application.OpenForms`. If such a window happens to be of the handled type, the handler still leaves it alone while it stays visible. Forms that are open but hidden at the start leave the set on the first tick, and they are handled if the action shows them. Forms that are neither boxes nor of the handled type are looked at on each tick and skipped, as now.

I move the message-box test into a small private predicate so it reads as one named condition in the loop. It keeps the same two tests: name `RadMessageBox` or type name `MessageBoxForm`.

The handler needs a way to act on the form. `Kontrolka` already finds a control by name and insists on a single match. On top of it I add typing into a field and pressing a button. Typing follows the rules `Siatka.Wpisz` uses for grid cells. A check box takes "true"/"false" through `bool.Parse`, a combo box gets `SelectedItem`, and anything else gets `Text`. The field is focused first, so focus-driven validation behaves as it would for a person. Pressing goes through `IButtonControl.PerformClick`, which also covers buttons that are not plain `Button`s. `Button.PerformClick` quietly does nothing on a disabled button, and a test should not pass on a click that never happened. So pressing a disabled button throws `InvalidOperationException` naming the control.

Such forms are mostly opened by double-clicking a row. `Siatka` can click, type and press keys, but it cannot double-click. The new method first does what `Kliknij` does, since a double-click starts with a click. It then raises `OnCellDoubleClick` and `OnCellContentDoubleClick` through the same reflective `Wywolaj`. Both protected methods take a `DataGridViewCellEventArgs`, so the lookup by argument type finds them. The class comment of `Siatka` and the comment on `Okna` get the new abilities, so they stay true.

Take an example. A test double-clicks row 0 of a grid, and that opens a modal edit form of some form type. Today, wrapping that in `Odpowiadaj` hangs for ever, because the form is neither named `RadMessageBox` nor of type `MessageBoxForm`. With the new routine, given that form type and a handler that types "Nowa" into a field and presses the OK button, the form is filled in and closes. The routine returns an empty list. If pressing OK raises a "field required" box and the call passed `DialogResult.OK`, the list holds that box's "caption: text", the box is answered from inside the handler's click, and the form is not handed to the handler a second time.

Tests using this should pin down three things. A form opened from a grid double-click is filled in and its values reach the database, which `Baza.Wartosc` can check afterwards. A box raised by the handler shows up exactly once in the returned list. And the existing `Odpowiadaj` expectations, such as the single box on deleting a user and the empty list when leaving an untouched new row, still hold.

@@ -38,24 +38,44 @@
     }
 }
 
-/// <summary>Answers the message boxes that open while an action runs, as a person would.</summary>
+/// <summary>Answers the message boxes and fills in the forms that open while an action runs, as a person would.</summary>
 static class Okna
 {
     /// <summary>Runs the action; each box that opens is answered with the next answer (OK when
     /// none is left). Gives "caption: text" of every box.</summary>
     public static List<string> Odpowiadaj(Action akcja, params DialogResult[] odpowiedzi)
     {
+        return Obsluz<Form>(akcja, null, odpowiedzi);
+    }
+
+    /// <summary>Runs the action; each form of type T that opens meanwhile is handed to the handler
+    /// once each time it is shown, to fill in and close as a person would. Message boxes, also those
+    /// the handler brings up, are answered as by Odpowiadaj. Gives "caption: text" of every box.</summary>
+    public static List<string> Obsluz<T>(Action akcja, Action<T> obsluga, params DialogResult[] odpowiedzi) where T : Form
+    {
         var teksty = new List<string>();
+        // forms already open are the test's own, not the action's; a form leaves the set once hidden
+        var obsluzone = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         var zegar = new Timer { Interval = 50 };
         zegar.Tick += (s, e) =>
         {
+            obsluzone.RemoveWhere(f => f.IsDisposed || !f.Visible);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                if (f.Visible && f.DialogResult == DialogResult.None && (f.Name == "RadMessageBox" || f.GetType().Name == "MessageBoxForm"))
+            {
+                if (!f.Visible || f.DialogResult != DialogResult.None || obsluzone.Contains(f)) continue;
+                if (Komunikat(f))
                 {
+                    obsluzone.Add(f);
                     var tekst = f.Controls.Find("Tekst", true).FirstOrDefault();
                     teksty.Add(f.Text + ": " + tekst?.Text);
                     f.DialogResult = teksty.Count <= odpowiedzi.Length ? odpowiedzi[teksty.Count - 1] : DialogResult.OK;
                 }
+                else if (obsluga != null && f is T forma)
+                {
+                    obsluzone.Add(f);   // before the handler: a box it brings up makes the timer tick again meanwhile
+                    obsluga(forma);
+                }
+            }
         };
         zegar.Start();
         try { akcja(); }
@@ -68,15 +88,39 @@
         return (T)okno.Controls.Find(nazwa, true).Single();
     }
 
+    /// <summary>Types the value into a form's field: the text of a box, the item of a list, "true"/"false" for a check box.</summary>
+    public static void Wpisz(Control okno, string nazwa, string wartosc)
+    {
+        var pole = Kontrolka<Control>(okno, nazwa);
+        pole.Focus();
+        if (pole is CheckBox znacznik) znacznik.Checked = bool.Parse(wartosc);
+        else if (pole is ComboBox lista) lista.SelectedItem = wartosc;
+        else pole.Text = wartosc;
+    }
+
+    /// <summary>Clicks a form's button, as a person would; a disabled button cannot be clicked.</summary>
+    public static void Nacisnij(Control okno, string nazwa)
+    {
+        var przycisk = Kontrolka<Control>(okno, nazwa);
+        if (!przycisk.Enabled) throw new InvalidOperationException(nazwa + " is disabled");
+        ((IButtonControl)przycisk).PerformClick();
+    }
+
     /// <summary>The texts of a column's visible rows in a grid.</summary>
     public static string[] Widoczne(Control okno, string siatka, string kolumna)
     {
         var dgv = Kontrolka<DataGridView>(Kontrolka<Control>(okno, siatka), "grid");
         return dgv.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => Convert.ToString(r.Cells[kolumna].Value)).ToArray();
     }
+
+    /// <summary>Whether the form is a message box.</summary>
+    static bool Komunikat(Form f)
+    {
+        return f.Name == "RadMessageBox" || f.GetType().Name == "MessageBoxForm";
+    }
 }
 
-/// <summary>What a person does in a grid: types into a cell, clicks a cell, presses a key.</summary>
+/// <summary>What a person does in a grid: types into a cell, clicks or double-clicks a cell, presses a key.</summary>
 static class Siatka
 {
     public static DataGridView Wiersze(Control kontrolka) { return Okna.Kontrolka<DataGridView>(kontrolka, "grid"); }
@@ -116,6 +160,15 @@
         Wywolaj(g, "OnCellContentClick", new DataGridViewCellEventArgs(k, wiersz));
     }
 
+    /// <summary>Double-clicks the cell, as a person does to open a row's form.</summary>
+    public static void Dwuklik(DataGridView g, int wiersz, string kolumna)
+    {
+        Kliknij(g, wiersz, kolumna);   // the first click of the two
+        int k = g.Columns[kolumna].Index;
+        Wywolaj(g, "OnCellDoubleClick", new DataGridViewCellEventArgs(k, wiersz));
+        Wywolaj(g, "OnCellContentDoubleClick", new DataGridViewCellEventArgs(k, wiersz));
+    }
+
     public static void Klawisz(DataGridView g, Keys klawisz)
     {
         Wywolaj(g, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(klawisz));
